When an attribute filter is copied onto several layers, one problem target spoils the rest. If no filter can be built for a target, a message box interrupts the copy part way, once per such target, the remaining layers wait until it is dismissed, and that target is left out of the progress count. If building a filter throws, no layer gets its filter and no message box names the layer at fault. Every layer that can take the filter should get it, every target should count towards progress, and the user should see one message at the end naming all the layers that were missed.

The copy runs in two halves. CreateCopiedFilters builds a filter per target on the worker thread, and OnCreateCopiedFiltersCompleted assigns each pair's filter to its layer. Between them travels e.Result, which today is only a list of the pairs that succeeded. There is no place in it for a target that did not succeed, so the worker has to deal with failure by itself at the moment it happens.

It does that in two uneven ways. When CreateEditableFilterFromAttributeFilter returns null, the worker logs a warning and calls MessageBox.Show from its own thread. That call blocks, so the loop stands still until someone presses OK, and with four such targets it stands still four times. When the same call or GetAttributeFilter throws, nothing in the loop catches it. The exception ends the work, completion sees e.Error, the result becomes null and no filter at all is assigned, including those already built for earlier targets.

Take a source called Roads and three targets, Pipes, Valves and Tanks, where Valves yields null. Under the present lines Pipes is added, a box appears for Valves, and Tanks is added only after the box is dismissed. The continue also jumps over i++, so i finishes at 2 for three targets. That counter probably feeds the progress percentage, which would then stop at 66. If Valves throws instead, Pipes loses its finished filter, Tanks is never tried, and the lightbox closes as if all had gone well.

The fix that fits the file is to let the worker hand back both outcomes. I want a small private class, CopyResult, holding the filters to assign and the layers that failed. The worker fills both, and completion assigns the first and reports the second. The header on the worker says it only builds filters, and with the message box gone from it that becomes true in a way it is not today.

I consider a field on the view model for the failed layers, which would leave the result type alone. I prefer not to. The view model locator creates one FilterCopierViewModel and keeps returning it, so a field would survive from one copy to the next and need resetting each time. It would also be written on one thread and read on another, while e.Result already crosses that boundary by design. A fresh object per run has neither problem.

Another option is to keep the box in the loop and marshal it to the UI thread. That cures the thread but not the interruption, and the user would still get one box per layer. One message after the work is kinder, and I can keep the present wording, "Failed to copy filter from {0} to {1}", with the failed names joined by a comma and a space. With a single failure the text is exactly what it is today. With Valves and Tanks both failing it reads "Failed to copy filter from Roads to Valves, Tanks".

For the throwing case I wrap the work for one target in a try block inside the loop, covering both the factory call and GetAttributeFilter, since either can fail for a reason particular to that target. I catch Exception, because I do not know which types the filter code raises and the aim is that one target never costs the others. The detail must not vanish, so the log line for that case carries the exception message after the layer names. The user's message leaves it out and only lists layers. With Valves throwing, Pipes and Tanks now get their filters and Valves is named.

Dropping the continue also repairs the count: a failed target falls through to i++ like any other, so i reaches 3 in the example. An exception raised outside the per-target work still arrives as e.Error, and there the result stays null, nothing is assigned and no message is composed. I leave that path as it is.

In completion the order matters. Filters are assigned first, then the arrow cursor returns, then the message is shown, then the lightbox closes. Showing it before CloseLightbox keeps the report attached to the dialog the user is working in, and restoring the cursor first avoids a wait cursor behind a box that asks for a click. I hold the failed targets as MultiLayer and read LayerName when the text is put together, so the result carries no formatting. Two comments speak of a result list and need rewording, and the worker's summary should mention the failed targets.

A test should pin down a mixed selection: one good target, one that yields null, one that throws and another good one after them, checking that both good layers receive filters and that i counts all four. It should also check that both failed names appear in one message, and that none is shown when all succeed. MessageBox.Show and the filter factory are static calls, so this probably has to be exercised by hand or through a seam that does not exist yet.

@@ -71,6 +71,16 @@
         /// OnCreateCopiedFiltersCompleted clears it.
         /// </summary>
         private BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// What the worker hands to the completion handler: the filters to assign and the targets
+        /// no filter could be built for.
+        /// </summary>
+        private class CopyResult
+        {
+            public readonly List<Tuple<SpatialFeatureLayer, IAttributeFilter>> Filters = new List<Tuple<SpatialFeatureLayer, IAttributeFilter>>();
+            public readonly List<MultiLayer> FailedLayers = new List<MultiLayer>();
+        }
 
         public ObservableCollection<MultiLayer> LayersToCopyTo
         {
@@ -293,12 +303,12 @@
             }
 
             // The set the results of the query.
-            var completedAttributeFilters = e.Error == null ? e.Result as List<Tuple<SpatialFeatureLayer,IAttributeFilter>> : null;
+            var copyResult = e.Error == null ? e.Result as CopyResult : null;
             // Result is read only when Error is null, because BackgroundWorker throws on reading
-            // Result after failed work; on failure or a non-list result no filter is applied.
-            if (completedAttributeFilters != null)
-            {
-                foreach (var filterPair in completedAttributeFilters)
+            // Result after failed work; on failure or a missing result no filter is applied.
+            if (copyResult != null)
+            {
+                foreach (var filterPair in copyResult.Filters)
                 {
                     filterPair.Item1.Filter = filterPair.Item2;
                 }
@@ -308,17 +318,28 @@
             // shown in a message box.
             Cursor = Cursors.Arrow;
 
+            // All failed targets share one message, shown once the other layers have their filters.
+            if (copyResult != null && copyResult.FailedLayers.Count > 0)
+            {
+                var message = string.Format("Failed to copy filter from {0} to {1}", Layer.LayerName,
+                    string.Join(", ", copyResult.FailedLayers.Select(failedLayer => failedLayer.LayerName)));
+
+                MessageBox.Show(message, SELVEREN.Aspect.Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+
             CloseLightbox();
         }
 
         /// <summary>
         /// Runs on the worker thread and only builds filters: each target with a spatial feature
         /// layer gets a new filter made from the source layer's filter against the target's layer
-        /// key and storage, paired with that target for assignment on completion.
+        /// key and storage, paired with that target for assignment on completion. Targets whose
+        /// filter cannot be built are logged and returned alongside for the completion handler to
+        /// report.
         /// </summary>
         private void CreateCopiedFilters(object sender, DoWorkEventArgs e)
         {
-            var completedFiltering = new List<Tuple<SpatialFeatureLayer, IAttributeFilter>>();
+            var completedFiltering = new CopyResult();
 
             var layerToCopyFiltersFrom = Layer.FeaturesLayer as SpatialFeatureLayer;
 
@@ -331,8 +352,8 @@
                 return;
             }
 
-            // A source whose features layer is not a SpatialFeatureLayer yields an empty result
-            // list.
+            // A source whose features layer is not a SpatialFeatureLayer yields a result with no
+            // filters and no failed layers.
             if (layerToCopyFiltersFrom != null)
             {
                 var i = 0;
@@ -342,26 +363,30 @@
                     var selectableLayer = multiLayer.FeaturesLayer as SpatialFeatureLayer;
                     if (selectableLayer != null)
                     {
-                        var copiedFilter = LayerFilterEditorViewModel.CreateEditableFilterFromAttributeFilter(
-                            layerToCopyFiltersFrom.Filter, selectableLayer.LayerKey,
-                            selectableLayer.Storage, _catalogManager, false);
-                        
-                        // A filter that cannot be built for this target is reported and skipped,
-                        // and the remaining targets still run.
-                        if (copiedFilter == null)
+                        // A filter that cannot be built for this target, whether it comes back null
+                        // or throws, is recorded and the remaining targets still run.
+                        try
                         {
-                            var message = string.Format("Failed to copy filter from {0} to {1}", Layer.LayerName, multiLayer.LayerName);
-                            
-                            ErrorLogger.Warn(message);
-
-                            MessageBox.Show(message, SELVEREN.Aspect.Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                            // Don't let it Crash, continue to the next guy, since all we do is report
-                            continue;
+                            var copiedFilter = LayerFilterEditorViewModel.CreateEditableFilterFromAttributeFilter(
+                                layerToCopyFiltersFrom.Filter, selectableLayer.LayerKey,
+                                selectableLayer.Storage, _catalogManager, false);
+
+                            if (copiedFilter != null)
+                            {
+                                completedFiltering.Filters.Add(
+                                    new Tuple<SpatialFeatureLayer,IAttributeFilter>(selectableLayer,copiedFilter.GetAttributeFilter()));
+                            }
+                            else
+                            {
+                                ErrorLogger.Warn(string.Format("Failed to copy filter from {0} to {1}", Layer.LayerName, multiLayer.LayerName));
+                                completedFiltering.FailedLayers.Add(multiLayer);
+                            }
                         }
-
-                        completedFiltering.Add(
-                            new Tuple<SpatialFeatureLayer,IAttributeFilter>(selectableLayer,copiedFilter.GetAttributeFilter()));
+                        catch (Exception ex)
+                        {
+                            ErrorLogger.Warn(string.Format("Failed to copy filter from {0} to {1}: {2}", Layer.LayerName, multiLayer.LayerName, ex.Message));
+                            completedFiltering.FailedLayers.Add(multiLayer);
+                        }
                     }
 
                     i++;
